Related persons and their loans can only be entered into the Att14 table one row at a time, although such lists usually already exist in a spreadsheet. Retyping them is slow and invites wrong amounts in a tax document.

Users should be able to copy spreadsheet rows and add them all from this form, with cells in the grid's column order and an optional heading row. If any cell does not fit its column, or an amount is not whole, nothing should be added and the user should learn which row and column is wrong. Pasting into a single cell and the form's overall size should stay the same.

The control offers the user silGrid1 for the rows and silDeleteGridLine1 above it, and the flow panel holds only those two besides labels and an empty line. None of these lines takes in several rows at once. A user with forty related persons in a spreadsheet therefore fills each cell of each row by hand. The amounts go into a tax document, so every retyped number is a chance for a mistake.

The natural source is the clipboard, because spreadsheets put copied cells there as text, with tabs between cells and line breaks between rows. I want one explicit button that reads this text, checks it against the grid's columns and adds the rows. The result is then ordinary grid data, which the user can correct or delete like any other row.

The obvious alternative is to catch Ctrl+V on silGrid1. I decide against it because a cell in edit mode already uses that key for its own text. A name may legitimately contain a line break, so the handler would have to guess whether the user means one cell or many rows. A separate button leaves the existing key alone and makes the intention clear.

I also prefer to add the rows through the grid rather than straight into the document's Table. The grid band's AddNew, the cell values and the row's Update follow the route that typed rows take, so whatever listens to the grid or its binding source probably reacts as it does today. It also means that I do not have to assume how a table row object is constructed.

The cell order has to be fixed, and the only order a user can see is that of the grid. PasteColumns therefore lists the ten column keys from RelatedPersonName and TaxNo through the relation columns to E10 and E20. This order has to be checked against the column positions in the grid layout, because a mismatch between two relation columns would be stored without any complaint.

The checking happens completely before the first row is added. ParseRows converts every cell and throws a FormatException at the first one that does not fit, and the click handler shows the row number, the column caption and the reason. Adding the good rows and skipping the bad ones would be worse, since the user would have to find out which rows are missing and could easily paste the rest twice.

Conversion follows the DataType of each column, so I do not hard-code what the document class uses. Text is compared with the column's MaxLength, because a value set from code probably bypasses the limit that applies to typing. Boolean columns accept X, DA, TRUE and 1 as set, and NE, FALSE and 0 as not set. Any other non-numeric type goes through its type converter. One naming trap is that the grid library has its own Nullable type, so the lookup of the underlying type must be written as System.Nullable.

Amounts are parsed with the current culture, which is normally also the one the spreadsheet used for its text. I reject fractions instead of rounding them. This also catches many culture mix-ups: under English settings the text 1.250 parses as one and a quarter, and it is refused rather than stored as 1. The opposite case remains open, because under Slovenian settings 12.50 is read as 1250, the dot being a group separator there.

As an example, take a row with Podjetje A, 12345678, X, four empty cells, NE, 1.250 and 0, separated by tabs. Today nothing in the control reads such a row, so the user types the values cell by cell. With the new code and Slovenian settings, ParseRows yields both texts, true for RelationA if that column is boolean, four nulls, false for BeneficialTax, and the amounts 1250 and 0. AddRows skips the nulls, so those cells keep whatever a new row starts with.

If the same row is third in the list and has 12,5 in place of 1.250, the conversion of E10 fails. The message names row 3 and the caption of that column, says that the amount must be a whole number, and adds that no row was added. The first two rows are not added either, so the user can fix the spreadsheet and paste the whole list again.

The splitting needs some care with quotes. A spreadsheet wraps a cell in double quotes when it contains a line break, and doubles the quotes inside it. A name can also simply begin with a quoted word. ReadCell therefore treats an opening quote as a wrapper only if the matching closing quote is directly followed by a tab or a line end. Otherwise the text is taken as it stands. SplitCells appends a line feed, so every cell has a separator after it and the index arithmetic cannot run past the end.

Several smaller inputs need a defined outcome. Blank lines are skipped but still count in the row number, so the number matches the copied range. A first line whose first cell equals the caption of the name column is taken as a heading. Missing cells at the end of a row are allowed, while a filled eleventh cell is an error. An empty clipboard and a clipboard held by another program each get their own message.

Before adding rows, AddRows calls UpdateData, so a value the user was still typing is committed first. AddNew can return null when the grid refuses a new row, and then the loop stops and the user sees how many of the rows were added. The button goes between silLabel1 and silDeleteGridLine1, which keeps the delete line next to the grid. The designer positions move down by 29 pixels and the grid height drops from 350 to 321, so the grid still ends at 473. It still has to be checked whether the printed form should leave the button out.

Tests should pin down the parsing first: the example row, a heading, blank lines, a quoted name with a line break, a name that starts with a quoted word, and an eleventh filled cell. They should also cover a name exactly at MaxLength and one character over it, as well as 1.250 and 12,5 under a fixed culture. On the grid side, the important check is that a list with one bad cell leaves the row count unchanged, and that a good list reaches the Att14 object that Document returns.

@@ -2,9 +2,13 @@
  * A Windows Forms control that edits the DOD_DDPO.Att14 object of the Root document. The grid is
  * bound to that object's Table rows, and the header labels are bound to the object itself.
  * BindControls must run once Root is set, because it casts Root and follows its Envelope. EndEdit
- * pushes pending edits back before the document is read.
+ * pushes pending edits back before the document is read. Rows can be typed into the grid or added
+ * from the clipboard as tab-separated text, with the cells in the order of PasteColumns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -30,6 +34,25 @@
 		private SilDeleteGridLine silDeleteGridLine1;
 		private SilLabel silLabel2;
 		private SilEmptyLine silEmptyLine1;
+		private System.Windows.Forms.Button pasteRowsButton;
+
+		// Pasted cells are matched to these columns by position. The order is the one in which the
+		// grid shows its columns, so it must follow any change of their visible positions.
+		private static readonly string[] PasteColumns =
+		{
+			"RelatedPersonName",
+			"TaxNo",
+			"RelationA",
+			"RelationB",
+			"RelationC",
+			"RelationD",
+			"RelationE",
+			"BeneficialTax",
+			"E10",
+			"E20"
+		};
+
+		private static readonly char[] CellSeparators = { '\t', '\n' };
 
 		public Att14()
 		{
@@ -70,6 +93,256 @@
 				// This is the same object LabelBS is bound to, so the container and the labels
 				// share one instance.
 				return r.Envelope.Body.DOD_DDPO.Att14;
+			}
+		}
+
+		private void pasteRowsButton_Click(object sender, EventArgs e)
+		{
+			List<object[]> rows;
+			try
+			{
+				// Everything is converted before the first row is added, so a bad cell leaves the
+				// table as it was.
+				rows = ParseRows(Clipboard.GetText(TextDataFormat.UnicodeText));
+			}
+			catch (ExternalException)
+			{
+				ShowPasteMessage("Odložišče trenutno uporablja drug program. Poskusite znova.");
+				return;
+			}
+			catch (FormatException ex)
+			{
+				ShowPasteMessage(ex.Message + Environment.NewLine + "Nobena vrstica ni bila dodana.");
+				return;
+			}
+
+			if (rows.Count == 0)
+			{
+				ShowPasteMessage("Na odložišču ni vrstic za to tabelo.");
+				return;
+			}
+
+			int added = AddRows(rows);
+			if (added < rows.Count)
+			{
+				ShowPasteMessage(string.Format("Dodanih vrstic: {0} od {1}.", added, rows.Count));
+			}
+		}
+
+		private void ShowPasteMessage(string message)
+		{
+			MessageBox.Show(this, message, pasteRowsButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private int AddRows(List<object[]> rows)
+		{
+			UltraGridBand band = silGrid1.DisplayLayout.Bands[0];
+			int added = 0;
+
+			// A value that is still being typed belongs to its own row and is committed first.
+			silGrid1.UpdateData();
+
+			foreach (object[] values in rows)
+			{
+				UltraGridRow row = band.AddNew();
+				if (row == null)
+				{
+					// The grid refused the new row.
+					break;
+				}
+
+				for (int i = 0; i < values.Length; i++)
+				{
+					// Empty cells keep the value that a new row starts with.
+					if (values[i] != null)
+					{
+						row.Cells[PasteColumns[i]].Value = values[i];
+					}
+				}
+				row.Update();
+				added++;
+			}
+
+			return added;
+		}
+
+		private List<object[]> ParseRows(string text)
+		{
+			UltraGridBand band = silGrid1.DisplayLayout.Bands[0];
+			List<string[]> lines = SplitCells(text);
+			var rows = new List<object[]>();
+
+			for (int line = 0; line < lines.Count; line++)
+			{
+				string[] cells = lines[line];
+				if (Array.TrueForAll(cells, cell => cell.Length == 0))
+				{
+					continue;
+				}
+
+				// The list may have been copied together with its heading.
+				string firstCaption = band.Columns[PasteColumns[0]].Header.Caption;
+				if (line == 0 && string.Equals(cells[0], firstCaption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var values = new object[PasteColumns.Length];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					if (cells[i].Length == 0)
+					{
+						continue;
+					}
+					if (i >= PasteColumns.Length)
+					{
+						throw new FormatException(string.Format(
+							"Vrstica {0}: preveč stolpcev, dovoljenih je {1}.", line + 1, PasteColumns.Length));
+					}
+
+					UltraGridColumn column = band.Columns[PasteColumns[i]];
+					try
+					{
+						values[i] = ConvertCell(column, cells[i]);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format(
+							"Vrstica {0}, stolpec \"{1}\": {2}", line + 1, column.Header.Caption, ex.Message));
+					}
+				}
+				rows.Add(values);
+			}
+
+			return rows;
+		}
+
+		private static List<string[]> SplitCells(string text)
+		{
+			var lines = new List<string[]>();
+			var cells = new List<string>();
+			int position = 0;
+
+			// The added line feed guarantees a separator after every cell.
+			text = text.Replace("\r\n", "\n") + "\n";
+			while (position < text.Length)
+			{
+				cells.Add(ReadCell(text, ref position).Trim());
+				if (text[position] == '\n')
+				{
+					lines.Add(cells.ToArray());
+					cells.Clear();
+				}
+				position++;
+			}
+
+			return lines;
+		}
+
+		// Returns the cell that starts at position and moves position to the separator after it.
+		private static string ReadCell(string text, ref int position)
+		{
+			if (text[position] == '"')
+			{
+				// Inside a quoted cell a quote is doubled, so pairs are skipped.
+				int close = text.IndexOf('"', position + 1);
+				while (close >= 0 && text[close + 1] == '"')
+				{
+					close = text.IndexOf('"', close + 2);
+				}
+
+				// A name may also just begin with a quoted word. Only a closing quote right before
+				// a separator shows that the quotes enclose the whole cell.
+				if (close >= 0 && (text[close + 1] == '\t' || text[close + 1] == '\n'))
+				{
+					string quoted = text.Substring(position + 1, close - position - 1);
+					position = close + 1;
+					return quoted.Replace("\"\"", "\"").Replace("\n", Environment.NewLine);
+				}
+			}
+
+			int end = text.IndexOfAny(CellSeparators, position);
+			string cell = text.Substring(position, end - position);
+			position = end;
+			return cell;
+		}
+
+		private static object ConvertCell(UltraGridColumn column, string text)
+		{
+			// The grid library has its own Nullable type, so the name has to be qualified.
+			Type type = System.Nullable.GetUnderlyingType(column.DataType) ?? column.DataType;
+
+			if (type == typeof(string))
+			{
+				// A MaxLength of 0 means that the column has no limit.
+				if (column.MaxLength > 0 && text.Length > column.MaxLength)
+				{
+					throw new FormatException(string.Format("besedilo je daljše od {0} znakov.", column.MaxLength));
+				}
+				return text;
+			}
+			if (type == typeof(bool))
+			{
+				return ConvertMark(text);
+			}
+
+			// The type code of an enum is that of its underlying number, so enums are excluded.
+			TypeCode code = Type.GetTypeCode(type);
+			if (!type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+			{
+				return ConvertAmount(text, type);
+			}
+
+			try
+			{
+				return System.ComponentModel.TypeDescriptor.GetConverter(type)
+					.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+			}
+			catch (Exception)
+			{
+				// Converters report unusable text with different exception types.
+				throw new FormatException(string.Format("vrednost \"{0}\" ni veljavna.", text));
+			}
+		}
+
+		private static bool ConvertMark(string text)
+		{
+			switch (text.ToUpperInvariant())
+			{
+				case "X":
+				case "DA":
+				case "TRUE":
+				case "1":
+					return true;
+				case "NE":
+				case "FALSE":
+				case "0":
+					return false;
+				default:
+					throw new FormatException(string.Format("vrednost \"{0}\" ni veljavna oznaka.", text));
+			}
+		}
+
+		private static object ConvertAmount(string text, Type type)
+		{
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+			{
+				throw new FormatException(string.Format("vrednost \"{0}\" ni število.", text));
+			}
+			// Rounding would change an amount of the document without the user noticing.
+			if (amount != decimal.Truncate(amount))
+			{
+				throw new FormatException(string.Format("znesek \"{0}\" ni celo število.", text));
+			}
+
+			try
+			{
+				return Convert.ChangeType(amount, type, CultureInfo.CurrentCulture);
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException(string.Format("znesek \"{0}\" je izven dovoljenega obsega.", text));
 			}
 		}
 
@@ -119,6 +392,7 @@
 			this.silLabel2 = new Quataza.UI.Common.SilLabel();
 			this.silEmptyLine1 = new Quataza.UI.Common.SilEmptyLine();
 			this.silLabel1 = new Quataza.UI.Common.SilLabel();
+			this.pasteRowsButton = new System.Windows.Forms.Button();
 			this.silDeleteGridLine1 = new Quataza.UI.Common.SilDeleteGridLine();
 			this.silGrid1 = new Quataza.UI.Common.SilGrid();
 			this.Att14BS = new Quataza.UI.Common.SilBindingSource();
@@ -139,6 +413,7 @@
 			this.silFlowLayoutPanel1.Controls.Add(this.silLabel2);
 			this.silFlowLayoutPanel1.Controls.Add(this.silEmptyLine1);
 			this.silFlowLayoutPanel1.Controls.Add(this.silLabel1);
+			this.silFlowLayoutPanel1.Controls.Add(this.pasteRowsButton);
 			this.silFlowLayoutPanel1.Controls.Add(this.silDeleteGridLine1);
 			this.silFlowLayoutPanel1.Controls.Add(this.silGrid1);
 			this.silFlowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -204,11 +479,22 @@
 			// 
 			// silDeleteGridLine1
 			// 
-			this.silDeleteGridLine1.Location = new System.Drawing.Point(3, 107);
+			this.silDeleteGridLine1.Location = new System.Drawing.Point(3, 136);
 			this.silDeleteGridLine1.Name = "silDeleteGridLine1";
 			this.silDeleteGridLine1.SilGrid = this.silGrid1;
 			this.silDeleteGridLine1.Size = new System.Drawing.Size(873, 13);
 			this.silDeleteGridLine1.TabIndex = 21;
+			// 
+			// pasteRowsButton
+			// 
+			this.silFlowLayoutPanel1.SetFlowBreak(this.pasteRowsButton, true);
+			this.pasteRowsButton.Location = new System.Drawing.Point(3, 107);
+			this.pasteRowsButton.Name = "pasteRowsButton";
+			this.pasteRowsButton.Size = new System.Drawing.Size(200, 23);
+			this.pasteRowsButton.TabIndex = 24;
+			this.pasteRowsButton.Text = "Prilepi vrstice iz odložišča";
+			this.pasteRowsButton.UseVisualStyleBackColor = true;
+			this.pasteRowsButton.Click += new System.EventHandler(this.pasteRowsButton_Click);
 			// 
 			// silGrid1
 			// 
@@ -325,10 +611,10 @@
 			this.silGrid1.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.Vertical;
 			this.silGrid1.FirstHeaderLineAttributeIndex = 0;
 			this.silGrid1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-			this.silGrid1.Location = new System.Drawing.Point(3, 123);
+			this.silGrid1.Location = new System.Drawing.Point(3, 152);
 			this.silGrid1.Name = "silGrid1";
 			this.silGrid1.SecondHeaderLineAttributeIndex = -1;
-			this.silGrid1.Size = new System.Drawing.Size(873, 350);
+			this.silGrid1.Size = new System.Drawing.Size(873, 321);
 			this.silGrid1.TabIndex = 0;
 			this.silGrid1.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
 			this.silGrid1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
